On the sites map, the view that shows every point is applied only once, when the page loads. After zooming or panning to look at one site, the user has to find the way back to the full picture by hand. Please give the user a visible, one-click way on the map itself to return to that initial overview. The opening view should stay as it is.

The page script frames the map with a single top-level branch. When markers holds more than one point, it builds bounds from them and calls fitBounds with a padding of 50 on each axis; when it holds exactly one, it calls setView on that point at zoom 15. That code runs while the page loads and never again. Nothing in it has a name, so nothing can ask for the same framing later, and once the user has dragged or zoomed the map the overview is gone.

The need comes from how a map like this is used: one looks closely at a site, then wants to compare it with the others. Selecting a site elsewhere in the program probably moves the view closer too, which makes the loss more frequent. Rebuilding the whole page would restore the framing, but it would reload the tiles and throw away the page state just to move the camera. A button in the surrounding window would need markup and another script call from the C# side. The framing logic and the points already live in the page, so I prefer to keep the feature there: give the existing branch a function name, call it once at load, and call it again from a small Leaflet control in the top left corner.

Take a page with three points. Today load fits all three with the 50 pixel padding, and if the user then zooms in on one of them, only manual zooming and dragging brings the other two back. With the control, load gives the same fit, and a click runs the same fitBounds over the same three points. With a single point, load sets zoom 15 on it; if the user drags far away, a click returns to that point at zoom 15. An empty array matches neither branch, so both load and click leave the view alone.

A few details matter in the control. Its link has an href of #, so the click handler has to prevent the default action, otherwise the browser would try to navigate. Clicks must not propagate to the map either, because Leaflet closes an open popup on a map click and the user may still be reading it. The button changes only the view: it touches no selection and posts no message. The function call has to stay ahead of the selectedId handling, so that the popup for the restored selection still opens after the framing. The page is an interpolated verbatim string, so every script and style brace is doubled and the new script uses single quotes. The tooltip is in French and speaks of points.

A check should pin down that the opening view is unchanged for one point and for several, that a click after zooming and panning restores that view in both cases, and that a popup open at that moment stays open.

@@ -390,6 +390,7 @@
     <script src='https://unpkg.com/leaflet@1.9.4/dist/leaflet.js'></script>
     <style>
         html, body, #map {{ height: 100%; margin: 0; padding: 0; }}
+        .leaflet-bar a.overview-button {{ font-size: 18px; }}
     </style>
 </head>
 <body>
@@ -414,12 +415,33 @@
 
         {sb.ToString()}
         
-        if (markers.length > 1) {{
-            var bounds = L.latLngBounds(markers);
-            map.fitBounds(bounds, {{ padding: [50, 50] }});
-        }} else if (markers.length === 1) {{
-            map.setView(markers[0], 15);
+        // Frames every point; used at page load and by the overview button.
+        function showAllMarkers() {{
+            if (markers.length > 1) {{
+                var bounds = L.latLngBounds(markers);
+                map.fitBounds(bounds, {{ padding: [50, 50] }});
+            }} else if (markers.length === 1) {{
+                map.setView(markers[0], 15);
+            }}
         }}
+        showAllMarkers();
+
+        var overviewControl = L.control({{ position: 'topleft' }});
+        overviewControl.onAdd = function() {{
+            var container = L.DomUtil.create('div', 'leaflet-bar');
+            var button = L.DomUtil.create('a', 'overview-button', container);
+            button.href = '#';
+            button.title = 'Afficher tous les points';
+            button.innerHTML = '&#x2922;';
+            // A click reaching the map would close the open popup.
+            L.DomEvent.disableClickPropagation(container);
+            L.DomEvent.on(button, 'click', function(e) {{
+                L.DomEvent.preventDefault(e);
+                showAllMarkers();
+            }});
+            return container;
+        }};
+        overviewControl.addTo(map);
 
         var selectedId = {selectedIdJs};
         if (selectedId !== null) {{
